Mortar fireballs are silent when they land. They play no hit effect or sound when they strike an enemy, and no miss effect or sound when they hit the ground. Every other shot has these cues, so mortar impacts should use the shot's configured hit and miss effects and clips too.

In the tower branch of OnCollisionEnter, a MortarFireBall handles its impact differently from other tower shots. If the contact is tagged Enemy, it deals damage: Damage / 5 for an artillery piece and full Damage otherwise. Then it calls Destroy(gameObject) straight away. The other tower shots each check HitFX and HitClip on an Enemy contact and MisFX and MisClip on any other contact. They spawn the effect through SpawnPool.instance.FireFX and play the clip through AudioManager.instance. The mortar branch never touches those four fields, so whatever is assigned to them is ignored.

I keep the existing damage split and the unconditional Destroy, and insert one tag check just before the Destroy. An Enemy contact plays HitFX with ProjectileType.RocketFX and HitClip. Any other contact plays MisFX with ProjectileType.MisFX and MisClip. These are the same calls the sibling branches use, so effects go through the same pool and sound category. I considered folding the effects into the existing isPartOfArtillery branches, but then they would appear twice, and effects do not depend on whether the shot is an artillery piece. Only the damage does. Each effect stays guarded by its own null check, so a fireball prefab with no effects assigned behaves exactly as today. The comment at the top of the branch gets a sentence about the new behaviour.

Edge cases: an artillery piece that hits the ground now plays the miss effect and clip once per piece. That is the intended cue for a barrage landing. The effects are spawned before Destroy and use transform.position, which is still valid at that point. Mortar fireballs still never return to the pool on collision, and IsActive and fired are untouched, just as before.

For example, a non-artillery fireball with HitFX and HitClip set strikes an Enemy. Today the enemy takes Damage and the shot vanishes silently. After the change, the enemy takes the same damage, a RocketFX spawns at the impact point and HitClip plays. An artillery piece with Damage 50 that lands on terrain deals no damage either way, but now it shows MisFX and plays MisClip. A test should confirm that damage values do not change and that each contact type plays only its matching effect.

@@ -149,7 +149,8 @@
         if (IsFiredByTower)
         {
             // Mortar fireballs are always destroyed, never pooled; artillery pieces deal a fifth
-            // of Damage, so 50 becomes 10.
+            // of Damage, so 50 becomes 10. Like other shots, they play the hit effects on an Enemy
+            // and the miss effects on any other contact.
             if (Type == ProjectileType.MortarFireBall)
             {
                 if (isPartOfArtillery)
@@ -164,6 +165,31 @@
                     if (collision.transform.tag == "Enemy")
                     {
                         collision.transform.root.GetComponent<ObjectHealth>().DoDamage(Damage);
+                    }
+                }
+
+                if (collision.transform.tag == "Enemy")
+                {
+                    if (HitFX != null)
+                    {
+                        SpawnPool.instance.FireFX(transform.position, ProjectileType.RocketFX, HitFX);
+                    }
+
+                    if (HitClip != null)
+                    {
+                        AudioManager.instance.PlayOneShot(HitClip, SoundType.FX);
+                    }
+                }
+                else
+                {
+                    if (MisFX != null)
+                    {
+                        SpawnPool.instance.FireFX(transform.position, ProjectileType.MisFX, MisFX);
+                    }
+
+                    if (MisClip != null)
+                    {
+                        AudioManager.instance.PlayOneShot(MisClip, SoundType.FX);
                     }
                 }
 
